The entry plugin tests only ever put one job on an executor. A plugin that finds the right executor but then uses the wrong job's integration would still pass. Extend the tests to cover two NF-e jobs sharing an executor, for received documents with both the default and the database integration, and for Auditor NF-e returns with the default one. A document must reach only the target of the job id it was sent with, even when the neighbouring job's ERP database is unreachable. Mixed-up jobs would deliver fiscal documents to the wrong place, so this should be pinned.

LoadPlugin takes one job id and one integration. It builds a new EntryExecutorVO with an empty TorrelioJobs list, adds exactly one TorrelioEntryNFeJobVO to it and appends the executor to the cache. Its own summary says as much: the integration becomes the single entry NF-e job of a new executor. So no test that goes through this helper can say anything about an executor that carries several jobs.

That matters because the job id is the only thing that ties a document to its destination. Send and AuditorNFe receive the document and an id, and the folder, file type, name pattern or connection all come from the integration registered under that id. With one job per executor, a lookup that finds the executor and then takes its first job gives the same answer as a lookup that compares ids.

A concrete case: the helper is called with id 7803 and a folder setting. Under the present lines the executor's list is just 7803, so taking the first job and matching the id both yield 7803. With a neighbour 7804 registered ahead of it, the list is 7804 then 7803. Matching the id still yields 7803, but taking the first job now yields 7804, and the file lands in the other folder under the other name. That is the difference I want a test to see.

The order is therefore deliberate. If the neighbours followed the job under test, a plugin that takes the first entry would still look right for the first document. Putting them in front makes the very first Send the discriminating one. Sending to the neighbour afterwards covers the opposite mistake, where the plugin holds on to the first integration it resolved and reuses it for every later id.

For the helper I prefer an optional last argument, a dictionary from job id to integration, defaulting to null. Calls with three arguments keep compiling and still register one job on a new executor. Calling LoadPlugin twice is the alternative the helper already suggests, but each call creates its own executor, so the two jobs would never be neighbours in the sense that matters here. A dictionary also fits because a job id should appear once on an executor, and System.Collections.Generic is already in use for the lists.

The neighbours have to be added inside the same lock as everything else, before the executor is appended. That keeps the existing rule that the shared lists change only under the cache's lock, and no other thread that takes the lock can observe an executor holding only half of its jobs. The job kind and the integration are filled in the same way as for the main job, so a neighbour is a real entry job and not a decoy a plugin could skip by its kind.

The first new case uses the default integration with two folders and two name patterns, ending in _own and _neighbour. It sends the received document to 7803, waits for the _own file, checks its protocol number and then requires the neighbour's folder to hold no files. Next it sends a second document through the same plugin instance to 7804. That document is the same text with protocol number 135200000000078 in place of 135200000000077, so the two can be told apart by content and not only by file name.

For the closing check on the first folder I look for the second protocol number inside its files, not for a file count of one. A count would tie the test to how the plugin writes, for instance if it leaves some auxiliary file beside the document, which is not the subject here. Searching the content asks the real question, namely whether the neighbour's document leaked into this folder, and it holds whatever name the file was given.

A folder that was never created needs care, because Directory.GetFiles throws for a missing path. A plugin probably creates the folder only when it has something to write, so the neighbour's folder being absent is the expected good outcome. A small FilesIn helper returns an empty array in that case and otherwise searches all subdirectories. The recursion is useful because an offline document is kept under an Envio subfolder, and a top-level search would miss a misplaced one.

The database case pairs a reachable job with one whose database cannot be reached. The first Send goes to the reachable job, which must produce a row, while the neighbour's folder stays empty. If the plugin picked the neighbour's settings, the connection would fail, no row would appear and the wait would end with nothing. The second Send goes to the unreachable job and must leave a file starting with Envio_ in that job's own folder. After that the table must still contain exactly one row, which shows the second document did not slip into the ERP table through the wrong connection.

For the unreachable connection I derive the string from the fixture's with MySqlConnectionStringBuilder, changing only the port to 1 and the connect timeout to 2 seconds. This keeps credentials out of the new test and makes plain that reachability is the one relevant difference between the two connections. It rests on nothing listening on port 1 of the database server, which is a reasonable assumption for a test environment. The builder lives in the namespace the tests already use for MySqlConnection. Since the case inspects the first row and then counts rows, it has to empty TBERPENTRY before it starts.

The Auditor return takes a different entry point on the plugin, so it gets its own case; I would not assume that it shares the lookup with Send. Here the neighbour also has another file type, xml against txt. For the message with an escaped ampersand and a semicolon, the right job gives the record 2000;Pecas & servicos, conferidos in a file ending in _audit. If the neighbour's file type leaked into the job, that text record would probably be missing even though the file name was right. I send only to the txt job, because the xml layout of an Auditor return is not something I want to specify in passing.

Every negative check comes after a positive wait. The tests poll because the write may not be finished when Send returns, so an empty folder observed straight after the call would prove nothing. Once the expected file or row is there, that document has been handled, and an empty neighbouring folder carries weight. It is still not a proof against a stray write that arrives much later, but waiting out a fixed delay would slow every run for little gain.

The new cases use ids 7803 to 7806 and 1904 to 1905, each with fresh folders, because the cache is never cleared during a run and a repeated id could resolve to an older executor. The header comment speaks of one job id and one folder per test, so its wording has to change to the plural and mention the shared executor. The helper's summary likewise can no longer call the job the single one. I expect the plugins to pass as they are, since matching by id is the natural way to use that argument, though that has still to be confirmed by running the cases.

@@ -3,8 +3,10 @@
  * registers them in the shared entry cache under a job id, loads the plugin through the factory
  * from its assembly path, and calls Send or AuditorNFe with that same job id. The result is then
  * checked from outside, either by polling a temporary folder for the written file or by polling
- * the TBERPENTRY table for the inserted row. Each test uses its own job id and a fresh temp
- * folder, so jobs and files left by other tests or earlier runs are not picked up.
+ * the TBERPENTRY table for the inserted row. Each test uses its own job ids and fresh temp
+ * folders, so jobs and files left by other tests or earlier runs are not picked up. The tests
+ * with a neighbouring job put two jobs on one executor and check that a document reaches only
+ * the integration of the job id it was sent with.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,21 @@
             "<protNFe versao=\"4.00\"><infProt><tpAmb>2</tpAmb><chNFe>" + Key + "</chNFe><nProt>135200000000077</nProt><cStat>100</cStat></infProt></protNFe></nfeProc>";
 
         /// <summary>
-        /// Registers the integration as the single entry NF-e job of a new executor, then loads the
+        /// Every file below the folder, or none when the folder was never created.
+        /// </summary>
+        private static string[] FilesIn(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+        }
+
+        /// <summary>
+        /// Registers the integration as an entry NF-e job of a new executor, together with any
+        /// neighbours given by job id, then loads the
         /// plugin. Registration has to come first, because the plugin is asked to act on that job
         /// id only afterwards. Calls add executors and never remove any, so the cache grows over
         /// the test run.
         /// </summary>
-        private static AbstractEntryDocuments LoadPlugin(Type pluginType, int entryJobId, AbstractIntegrationVO integration)
+        private static AbstractEntryDocuments LoadPlugin(Type pluginType, int entryJobId, AbstractIntegrationVO integration, Dictionary<int, AbstractIntegrationVO> neighbours = null)
         {
             var cache = EntryCacheManager.Instance;
             // The cache is a process-wide singleton, so its lists are changed only under its lock.
@@ -62,6 +73,10 @@
                 if (cache.EntryInstance == null)
                     cache.EntryInstance = new EntryInstanceVO { EntryExecutors = new List<EntryExecutorVO>() };
                 var executor = new EntryExecutorVO { TorrelioJobs = new List<TorrelioJobVO>() };
+                // Neighbours go in first, so a plugin that just takes the executor's first job is caught.
+                if (neighbours != null)
+                    foreach (var neighbour in neighbours)
+                        executor.TorrelioJobs.Add(new TorrelioEntryNFeJobVO { id = neighbour.Key, kind = (int)TorrelioJobType.EntryNFe, Integration = neighbour.Value });
                 executor.TorrelioJobs.Add(new TorrelioEntryNFeJobVO { id = entryJobId, kind = (int)TorrelioJobType.EntryNFe, Integration = integration });
                 cache.EntryInstance.EntryExecutors.Add(executor);
             }
@@ -88,6 +103,33 @@
             string file = ERPIntegrationPluginTests.WaitForFile(folder, Key + "_entrada");
             Assert.NotNull(file);
             Assert.Contains("<nProt>135200000000077</nProt>", File.ReadAllText(file, Encoding.UTF8));
+        }
+
+        [Fact]
+        public void S1_ReceivedNFe_WithANeighbouringJob_IsWrittenOnlyForTheJobItIsSentTo()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "s1-own-" + Guid.NewGuid().ToString("N"));
+            string neighbourFolder = Path.Combine(Path.GetTempPath(), "s1-neighbour-" + Guid.NewGuid().ToString("N"));
+            var settings = new DefaultIntegrationVO { Id = 7803, FilePath = folder, FileType = "xml", PatternFileNameEnv = "{chave}_own" };
+            var neighbour = new DefaultIntegrationVO { Id = 7804, FilePath = neighbourFolder, FileType = "xml", PatternFileNameEnv = "{chave}_neighbour" };
+            var plugin = LoadPlugin(typeof(JalvaTec.eForms.EntryDocuments.DefaultIntegration.DefaultIntegrationImpl), 7803, settings,
+                new Dictionary<int, AbstractIntegrationVO> { { 7804, neighbour } });
+
+            plugin.Send(ReceivedNFe, 7803);
+
+            string ownFile = ERPIntegrationPluginTests.WaitForFile(folder, Key + "_own");
+            Assert.NotNull(ownFile);
+            Assert.Contains("<nProt>135200000000077</nProt>", File.ReadAllText(ownFile, Encoding.UTF8));
+            Assert.Empty(FilesIn(neighbourFolder));
+
+            // The same plugin instance then serves the neighbour, with a document told apart by
+            // its protocol number.
+            plugin.Send(ReceivedNFe.Replace("135200000000077", "135200000000078"), 7804);
+
+            string neighbourFile = ERPIntegrationPluginTests.WaitForFile(neighbourFolder, Key + "_neighbour");
+            Assert.NotNull(neighbourFile);
+            Assert.Contains("<nProt>135200000000078</nProt>", File.ReadAllText(neighbourFile, Encoding.UTF8));
+            Assert.DoesNotContain(FilesIn(folder), path => File.ReadAllText(path, Encoding.UTF8).Contains("135200000000078"));
         }
 
         [Fact]
@@ -135,6 +177,49 @@
             Assert.Equal((int)JalvaTec.Services.Business.DatabaseIntegration.EntryKind.Send, row.Item3);
         }
 
+        [Fact]
+        public void S1_ReceivedNFe_WithAnOfflineNeighbouringJob_IsInsertedOnlyForTheJobItIsSentTo()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "s1-online-" + Guid.NewGuid().ToString("N"));
+            string neighbourFolder = Path.Combine(Path.GetTempPath(), "s1-offline-neighbour-" + Guid.NewGuid().ToString("N"));
+            // Port 1 and a two-second connect timeout make the neighbour's database unreachable.
+            var offline = new MySqlConnectionStringBuilder(ServicesFixture.ConnectionString) { Port = 1, ConnectionTimeout = 2 };
+            var settings = new DatabaseIntegrationVO
+            {
+                Id = 1904, DataBaseProvider = JalvaTec.Core.DAL.DBProviders.MySql, ConnectionString = ServicesFixture.ConnectionString,
+                TableName = "TBERPENTRY", TypeFile = "xml", FilePath = folder, EncodingType = Encoding.UTF8
+            };
+            var neighbour = new DatabaseIntegrationVO
+            {
+                Id = 1905, DataBaseProvider = JalvaTec.Core.DAL.DBProviders.MySql, ConnectionString = offline.ConnectionString,
+                TableName = "TBERPENTRY", TypeFile = "xml", FilePath = neighbourFolder, EncodingType = Encoding.UTF8
+            };
+            JalvaTec.Services.Util.RegisterProviders.RegisterAllProviders();
+            var plugin = LoadPlugin(typeof(JalvaTec.eForms.EntryDocuments.DataBaseIntegration.DatabaseIntegrationImpl), 1904, settings,
+                new Dictionary<int, AbstractIntegrationVO> { { 1905, neighbour } });
+            using (var connection = new MySqlConnection(ServicesFixture.ConnectionString))
+            {
+                connection.Open();
+                new MySqlCommand("DELETE FROM TBERPENTRY", connection).ExecuteNonQuery();
+
+                plugin.Send(ReceivedNFe, 1904);
+
+                var data = ERPIntegrationPluginTests.WaitFor(() =>
+                    new MySqlCommand("SELECT DOCUMENTDATA FROM TBERPENTRY", connection).ExecuteScalar() is byte[] bytes ? Encoding.UTF8.GetString(bytes) : null);
+                Assert.NotNull(data);
+                Assert.Contains("<nProt>135200000000077</nProt>", data);
+                Assert.Empty(FilesIn(neighbourFolder));
+
+                plugin.Send(ReceivedNFe.Replace("135200000000077", "135200000000078"), 1905);
+
+                // The neighbour's document waits in its own folder and never reaches the table.
+                string file = ERPIntegrationPluginTests.WaitFor(() => FilesIn(neighbourFolder).FirstOrDefault(path => Path.GetFileName(path).StartsWith("Envio_")));
+                Assert.NotNull(file);
+                Assert.Contains("<nProt>135200000000078</nProt>", File.ReadAllText(file, Encoding.UTF8));
+                Assert.Equal(1, Convert.ToInt32(new MySqlCommand("SELECT COUNT(*) FROM TBERPENTRY", connection).ExecuteScalar()));
+            }
+        }
+
         // An Auditor NF-e return is stored in the ERP table in its text layout, with semicolons in values turned into
         // commas; an escaped ampersand in the message stays an ampersand.
         [Fact]
@@ -198,6 +283,25 @@
         }
     
         [Fact]
+        public void AuditorNFeReturn_WithANeighbouringJob_IsWrittenOnlyForTheJobItIsSentTo()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "s1-own-auditor-" + Guid.NewGuid().ToString("N"));
+            string neighbourFolder = Path.Combine(Path.GetTempPath(), "s1-neighbour-auditor-" + Guid.NewGuid().ToString("N"));
+            // The neighbour also has another file type, which must not affect the text layout.
+            var settings = new DefaultIntegrationVO { Id = 7805, FilePath = folder, FileType = "txt", PatternFileNameAuditorNFe = "{chave}_audit" };
+            var neighbour = new DefaultIntegrationVO { Id = 7806, FilePath = neighbourFolder, FileType = "xml", PatternFileNameAuditorNFe = "{chave}_neighbour" };
+            var plugin = LoadPlugin(typeof(JalvaTec.eForms.EntryDocuments.DefaultIntegration.DefaultIntegrationImpl), 7805, settings,
+                new Dictionary<int, AbstractIntegrationVO> { { 7806, neighbour } });
+
+            plugin.AuditorNFe("<retorno chNFe=\"NFe" + Key + "\"><status>1</status><mensagem>Pecas &amp; servicos; conferidos</mensagem></retorno>", 7805);
+
+            string file = ERPIntegrationPluginTests.WaitForFile(folder, Key + "_audit");
+            Assert.NotNull(file);
+            Assert.Contains("2000;Pecas & servicos, conferidos", File.ReadAllText(file, Encoding.UTF8));
+            Assert.Empty(FilesIn(neighbourFolder));
+        }
+
+        [Fact]
         public void ReceivedNFe_WhenTheERPDatabaseIsOffline_IsSavedUnderEnvioForReplay()
         {
             string folder = Path.Combine(Path.GetTempPath(), "s1-offline-" + Guid.NewGuid().ToString("N"));
